Party popups can pile up. When a ready check, full-party alarm or friend-party stage check is raised while an earlier party box is still showing, nothing takes the earlier one down. The player can be left with an outdated box, and its buttons still answer a check that has been superseded.

Only the newest party box should stay on screen, whichever of these four calls opened the previous one. A replaced box goes away without running its OK or Cancel handler. Party boxes already closed, and message boxes raised for other purposes, must not be affected.

Four calls in this class open a party box: readyMasterMessageBox, readyMemberMessageBox, fullPartyMessageBox and comfimLeaveFriendPartyAndEnterStage. Each one calls UIMessageBox.popup, keeps the result in a local variable, attaches party data with setTypeInfo and SEC_PARTY_WAIT, and returns void. Once the method ends, this class has no hold on the box it opened.

That is the cause of the problem. When the next party call arrives, it has no means of knowing that a party box is still up, so it opens its own and ignores the first. The generic OK/Cancel box is treated differently: ms_messageBox exists to remember the latest one between calls. Party boxes have no such memory, although they are raised by events the player does not control and are therefore more likely to overlap.

The consequences differ by box. The master's box is of type None with a null OK handler, so the player probably has no button to get rid of it and must wait for it to go. The member's box is worse, because it carries live OK and Cancel callbacks. If an old member box sits under or over a new one, a press on the wrong box runs the handler of a check that is no longer current.

The friend-party path makes this concrete. FriendPartyInfo passes FriendPartyStageIn and FriendPartyStageOut together with the stage index and the leader value. The handlers are the same on every call and only the stage and leader vary, so a press on an outdated box probably ends up answering for whatever stage is current by then. A player who dismisses what looks like a leftover could step out of the stage they meant to enter.

Take two calls to comfimLeaveFriendPartyAndEnterStage with leader 0, first for stage 12 and then for stage 15, with the first box still open. Under the present lines each call opens an OK/Cancel box, one holding stage 12 and one holding stage 15, both with the value 5, and neither call touches the other's box. Under the new lines the second call opens the box for 15, sees that the remembered box for 12 is active, and destroys it. Only the box for 15 is left, and only its handlers can run.

The mixed case behaves the same way. If readyMemberMessageBox opens a box and fullPartyMessageBox follows before the member answers, today the PattyFullAlram box joins the PartyMemberWait box. With the change the alarm takes its place. I want one remembered reference for all four calls and not one per kind, because these boxes are steps of a single party flow and an earlier step is out of date once a later one appears.

For the removal itself I consider closing through the popup manager with ePopupType.E_MESSAGEBOX. That names a type of popup and not a particular box, so with the new box already open it could take down the wrong one, or some unrelated confirmation. Destroying the game object of the remembered box hits exactly the box I mean. The remembered reference makes that possible, so I put the logic in one private helper, replacePartyBox, and have all four calls hand their new box to it.

The order matters a little. I open the new box first and deal with the old one afterwards, which leaves each popup call with the arguments and timing it has now. It also lets me compare the two references. If popup ever hands back the same object it returned before, destroying the old box would destroy the new one as well, so in that case the helper only keeps the reference. I expect popup to create separate boxes, but that still has to be checked, and the comparison makes either answer safe.

A remembered box may also be gone already, for example after a scene change. UIMessageBox exposes gameObject, so it is a Unity component, and a destroyed component compares equal to null. The first check in the helper therefore covers both "no party box yet" and "the box has since been destroyed", and a static field that outlives a scene does no harm.

A box that is merely hidden is left alone. It covers nothing and cannot be clicked, and how hidden boxes are dealt with is the popup system's business and not something this fix should alter. The activeSelf check gives that result. The field still moves on to the new box, so a hidden one is forgotten after the next party call.

GameObject.Destroy takes effect at the end of the frame. That helps when a handler on the old box is itself what leads to the next party box, since the old object stays valid until the click has finished. It also means that both boxes exist for the rest of that frame, so anything that counts boxes has to look one frame later. I accept that, because hiding the old one by hand first could interfere with code that is still closing it.

One effect is noticeable to callers: the handlers of a replaced box are never called. I think this is right, as the player has not answered that check and calling Cancel on their behalf could leave the party that has just raised the new one. What I would confirm is that nothing on the party side waits for an answer to each individual check. I state the rule in a summary on each call that accepts handlers, so that whoever wires them up knows it.

The rest of the contract stays as it is. All four signatures are unchanged, so existing callers compile as before. The box types, kinds, setTypeInfo arguments and the SEC_PARTY_WAIT value are the same, and a party box opened when no other is active looks and behaves as it does now. The remark at the top of the file that counts two static fields becomes false with a third, so it has to be corrected too.

A play mode test should call readyMasterMessageBox twice, wait a frame and find one active party box. It should then open a member box with one pair of handlers, replace it with another pair, press OK, and see only the second OK handler run. Two more cases are worth pinning down: a party box that was hidden beforehand still exists after the next call, and a message box opened for some other purpose survives a party box being replaced.

@@ -5,8 +5,9 @@
  * processor singletons. Plain text reaches UIWorldFunction only after null and empty strings are
  * dropped. The confirm helpers open a UIMessageBox or another popup of a fixed kind with the
  * caller's callbacks, then attach any cost, stage or party data through setTypeInfo once the popup
- * exists. Two static fields keep the app-exit box and the latest generic OK/Cancel box alive
- * across calls.
+ * exists. Three static fields remember the app-exit box, the latest generic OK/Cancel box and the
+ * latest party box across calls. Only one party box stays on screen: opening another one removes
+ * the box it supersedes.
  */
 using Zenvavan.Framework.Network.DataClass;
 using UnityEngine;
@@ -49,6 +50,12 @@
 		/// 갱신 되는 메세지                               
 		/// </summary>
 		private static UIMessageBox ms_messageBox		= null;
+
+		/// <summary>
+		/// The party box opened last by the ready-check, full-party or friend-party helpers. It may
+		/// be hidden or already destroyed, so replacePartyBox checks its state before touching it.
+		/// </summary>
+		private static UIMessageBox ms_partyBox			= null;
 
 		/// <summary>
 		/// Forwards to the int overload, so the enum and raw-code paths share the same lookup,
@@ -303,29 +310,79 @@
 		}
 		
 		
+		/// <summary>
+		/// Makes i_newBox the only party box on screen. The ready check, the full-party alarm and
+		/// the friend-party check are steps of one flow, so a box from an earlier step is out of
+		/// date as soon as the next one opens, and its buttons must not answer anything any more.
+		/// </summary>
+		private static void replacePartyBox(UIMessageBox i_newBox)
+		{
+			UIMessageBox oldBox = ms_partyBox;
+			ms_partyBox = i_newBox;
+
+			// No party box was opened yet, or the old one has been destroyed since, for example
+			// together with its scene.
+			if(null == oldBox)
+			{
+				return;
+			}
+
+			// Should popup hand back the same box again, destroying it would take the new box
+			// away as well.
+			if(oldBox == i_newBox)
+			{
+				return;
+			}
+
+			// A hidden box covers nothing and cannot be clicked, so it is left alone.
+			if(false == oldBox.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			// Destroys exactly the superseded box. Closing by ePopupType.E_MESSAGEBOX names a type
+			// and not a box, so it could hit the new box or an unrelated confirmation.
+			GameObject.Destroy(oldBox.gameObject);
+		}
+
 		// 파티 준비 확인 창
+		/// <summary>
+		/// Takes the place of any party box that is still showing. The master's box has no buttons,
+		/// so an outdated one could not be dismissed by hand.
+		/// </summary>
 		public static void readyMasterMessageBox(RoomInfo i_info)
 		{
 			// Type None with a null OK handler gives the party master a box without OK/Cancel
 			// callbacks, while members get OK/Cancel in readyMemberMessageBox.
 			UIMessageBox cMsBox = UIMessageBox.popup(UIMessageBox.eType.None, UIMessageBox.eKind.PartyMemberWait, null);  
+			replacePartyBox(cMsBox);
 			cMsBox.setTypeInfo(UIMessageBox.eTypeInfo.Party, i_info, SEC_PARTY_WAIT);
 		}
 		
 		// 파티원 준비 확인
+		/// <summary>
+		/// Takes the place of any party box that is still showing. The callbacks of a replaced box
+		/// are never called, so i_eventOK and i_eventCancel only ever answer the latest check.
+		/// </summary>
 		public static void readyMemberMessageBox(UIMessageBox.onClickOK i_eventOK, UIMessageBox.onClickCancel i_eventCancel, RoomInfo i_info)
 		{
 			// Same kind and party info as the master box, but members get OK and Cancel callbacks
 			// to answer the ready check.
 			UIMessageBox cMsBox = UIMessageBox.popup(UIMessageBox.eType.OkCancel, UIMessageBox.eKind.PartyMemberWait, i_eventOK, i_eventCancel);  
+			replacePartyBox(cMsBox);
 			cMsBox.setTypeInfo(UIMessageBox.eTypeInfo.Party, i_info, SEC_PARTY_WAIT);
 		}
 		
 		// 파티 꽉참 알람
+		/// <summary>
+		/// Takes the place of any party box that is still showing, including an unanswered ready
+		/// check. The callbacks of a replaced box are never called.
+		/// </summary>
 		public static void fullPartyMessageBox(UIMessageBox.onClickOK i_eventOK, RoomInfo i_info)
 		{
 			// An Ok-only box, yet it still carries the room info and the SEC_PARTY_WAIT value.
 			UIMessageBox cMsBox = UIMessageBox.popup(UIMessageBox.eType.Ok, UIMessageBox.eKind.PattyFullAlram, i_eventOK);  
+			replacePartyBox(cMsBox);
 			cMsBox.setTypeInfo(UIMessageBox.eTypeInfo.Party, i_info, SEC_PARTY_WAIT);
 		}
 		
@@ -337,6 +394,11 @@
 		}
 		
 		// 생성하려는 파티가 있으면 확인 받기(친구파티)
+		/// <summary>
+		/// Takes the place of any party box that is still showing, so a check for an earlier stage
+		/// cannot be answered once the next one is up. The callbacks of a replaced box are never
+		/// called.
+		/// </summary>
 		public static void comfimLeaveFriendPartyAndEnterStage(UIMessageBox.onClickOK i_eventOK, UIMessageBox.onClickCancel i_eventCancel, int i_stage, byte i_Leader ) 
 		{
 			UIMessageBox msgBoxLeave = null;
@@ -347,6 +409,9 @@
 				msgBoxLeave = UIMessageBox.popup(UIMessageBox.eType.None, UIMessageBox.eKind.PartyMemberWait, null);
 			else
 				msgBoxLeave = UIMessageBox.popup(UIMessageBox.eType.OkCancel, UIMessageBox.eKind.PartyMemberWait, i_eventOK, i_eventCancel);
+
+			// Leader and member boxes share the slot of the ready-check and full-party boxes.
+			replacePartyBox(msgBoxLeave);
 
 			// Both branches attach the stage number as party info together with SEC_PARTY_WAIT, so
 			// the two boxes differ only in their buttons and callbacks.
